The database service lets the arguments pick the target: shared database, project, or project plus key. Several families have holes, though. Callers cannot use Exist, ExistById, GetOne, GetById, CountAll or Insert without a project key. ExistById, CountAll and Count have no form taking a project key plus a second key. Inserting one document with only a project key means wrapping it in a sequence. Fill these gaps so callers need not drop down to raw collections. Existing implementations of the service must compile untouched, and every call that compiles today must keep its meaning.

The contract rests on one idea, which its header comment spells out: operations come in families, and the arguments decide whether a call lands in the shared database, in a project's database, or in a project's collection under a second key. A caller who learns that rule on one operation expects it on the next. The trouble is that the rule only holds for some of them, and the comments on the members admit as much.

The Exist comment says outright that there is no overload without a projectKey. ExistById takes a projectKey in all three of its forms, so it can ask neither the shared database nor a keyed collection. GetOne and GetById each come with a projectKey or with a projectKey and key, and nothing else. CountAll is described as counting a project's collection. The Insert comment says a single document needs both projectKey and key, because the projectKey-only form takes a sequence.

None of this is a wrong result; it is a missing call. The cost falls on whoever needs it. To ask whether the shared collection holds id 5, a caller has to write a query for Count and compare the answer with zero, or fetch the collection and use LiteDB directly. To insert one document into a project, they build a one-element array. Each workaround is small, but each one also spreads knowledge of LiteDB into code that otherwise only talks to the service.

The obvious fix is to declare the missing overloads on the interface. I don't want that here. DatabaseService implements IDatabaseService, so every new abstract member would stop it compiling until it gained a body, and any test double would break the same way. Default bodies in the interface would avoid that, but they need a language version and a runtime that support them, and I would have to check both for every project that consumes this library. That is too much to stake on convenience overloads.

Extension methods on IDatabaseService have neither problem. They compile under older language versions, the implementing class needs no new member, and they sit in the same namespace as the interface, so code that already imports that namespace to name the interface sees them at once. I put them in a static class, DatabaseServiceOverloads, right after the interface, so the whole set of forms can still be read in one file.

C# also gives me the compatibility guarantee for free. The compiler only considers extension methods once no instance method fits the arguments. Every call that binds to an interface member today therefore keeps binding to it, and the new forms only pick up calls that currently don't compile. Insert is where this matters most: passing a projectKey and a list still reaches the interface's sequence overload, while passing a projectKey and one document finds no fitting interface member and falls through to the new form.

For the bodies I want as little invention as possible. The shared forms ask the service for GetSharedCollection and make one LiteDB call on it: Exists, FindOne, FindById, Count or Insert. The keyed forms do the same through GetProjectCollection with projectKey and key. The service still decides which database and which collection are meant, so these methods carry no idea of their own about file names or connections. The single-document project Insert hands a one-element array to the existing sequence overload, so it follows whatever path project inserts already take.

ExistById needs a decision on how ids are passed. The interface spells it out for int, long and string, while GetById takes a BsonValue. For the new forms I take a BsonValue, since all three of those types convert to it implicitly, and one method then does the work of three. I implement it as FindById returning something other than null. That reads the document rather than only probing the index, but it gives a property I like: the shared ExistById is true exactly when the shared GetById would hand back a document.

Take a shared collection that holds one document with id 5. Today ExistById with a single argument of 5 does not compile, because all three declared forms want a projectKey in front. With the new form, 5 converts to a BsonValue, FindById returns the document and the answer is true. With 6, FindById returns null, so ExistById is false and GetById gives null. CountAll with no arguments, also impossible today, returns 1.

Insert deserves a second example. With a project key "p1" and one document, the declared overloads offer a sequence or demand a second key, so a call passing just those two values fails to compile. Afterwards it becomes the sequence insert with one element in "p1". For the shared database, Insert of a document whose id 5 is already taken goes straight to LiteDB's Insert, which rejects a duplicate id instead of overwriting the stored document. That is the behaviour a caller choosing Insert should expect, and I keep the method void like its siblings, so LiteDB's return value is dropped.

There is one real downside. Leaving out the projectKey is a compile error today for these operations, and it stops being one. CountAll with no arguments now quietly counts the shared collection, and ExistById given only a project key string treats that string as an id. Exist has the same trap, since a string converts to BsonExpression. I accept this because the other families that have a shared form already work that way, and the class comment states plainly that no projectKey means the shared database.

Several comments turn false once this exists, so they have to move with it. The one on Exist denies an overload without a projectKey, the one on CountAll describes it as project-only, and the one on Insert says a single document needs both keys. I reword each to say what the declarations beneath it cover and where the rest lives. The ExistById and GetById comments gain a pointer too, and the header mentions the static class, because someone reading only the interface would otherwise conclude that the forms are still absent.

I limit the work to checking, fetching, counting and inserting. Deleting by a list of documents from the shared database would need to know how an ILiteObject exposes its id, and that type is defined elsewhere; guessing at it is not worth the risk. The class comment names the operations it covers, so nobody takes it as a promise that every family is now complete.

Tests should run against a temporary database through a variable typed as IDatabaseService, since that is how callers reach the service. I would pin that a shared insert is found by the shared ExistById, GetById, GetOne and Exist and stays invisible to a project's forms; that the keyed Count and CountAll see only the collection under that key; that a single-document project insert adds exactly one document; and that a second shared insert with the same id throws and leaves the first document in place. A call passing a projectKey and a list, checked against a stub service, would confirm that the interface member still wins.

@@ -5,7 +5,8 @@
  * second key string, so the arguments a caller passes pick the target. Queries are passed as
  * LiteDB BsonExpression values, such as those LiteDbQueryBuilder builds. Ids are passed as
  * BsonValue, or as int, long or string. Deletion works at three scales: documents, whole
- * collections and whole databases.
+ * collections and whole databases. The extension methods in DatabaseServiceOverloads, below the
+ * interface, add target forms that some families leave out, without asking more of implementers.
  */
 using LiteDB;
 using Alvevo.SharedLibrary.Models.Database;
@@ -36,14 +37,15 @@
         ILiteCollection<T> GetProjectCollection<T>(string projectKey, string key) where T : ILiteObject;
 
         /// <summary>
-        /// Exist tests a query without returning documents, and unlike Get it has no overload
-        /// without a projectKey.
+        /// Exist tests a query without returning documents. The form without a projectKey, for the
+        /// shared database, is in DatabaseServiceOverloads.
         /// </summary>
         bool Exist<T>(string projectKey, BsonExpression query) where T : ILiteObject;
         bool Exist<T>(string projectKey, string key, BsonExpression query) where T : ILiteObject;
         /// <summary>
-        /// ExistById is overloaded for int, long and string ids, while GetById and DeleteById take
-        /// a single BsonValue instead.
+        /// With a projectKey alone, ExistById is overloaded for int, long and string ids, while
+        /// GetById and DeleteById take a single BsonValue instead. The shared and keyed forms of
+        /// ExistById in DatabaseServiceOverloads take a BsonValue too.
         /// </summary>
         bool ExistById<T>(string projectKey, int id) where T : ILiteObject;
         bool ExistById<T>(string projectKey, long id) where T : ILiteObject;
@@ -68,14 +70,16 @@
         T GetOne<T>(string projectKey, BsonExpression query) where T : ILiteObject;
         T GetOne<T>(string projectKey, string key, BsonExpression query) where T : ILiteObject;
         /// <summary>
-        /// The id is a BsonValue, so int, long and string ids convert to it implicitly.
+        /// The id is a BsonValue, so int, long and string ids convert to it implicitly. GetOne and
+        /// GetById for the shared database are in DatabaseServiceOverloads.
         /// </summary>
         T GetById<T>(string projectKey, BsonValue id) where T : ILiteObject;
         T GetById<T>(string projectKey, string key, BsonValue id) where T : ILiteObject;
 
         /// <summary>
-        /// CountAll counts a project's collection with no query, while Count takes a query, with or
-        /// without a projectKey.
+        /// CountAll counts a collection with no query, while Count takes a query, with or without a
+        /// projectKey. DatabaseServiceOverloads adds CountAll for the shared database, and both
+        /// counts for a projectKey with key.
         /// </summary>
         int CountAll<T>(string projectKey) where T : ILiteObject;
         int Count<T>(string projectKey, BsonExpression query) where T : ILiteObject;
@@ -93,8 +97,8 @@
         TR Min<T, TR>(string projectKey, string fieldName) where T : ILiteObject;
 
         /// <summary>
-        /// Inserting a single document needs both projectKey and key; the projectKey-only overloads
-        /// take only sequences.
+        /// The projectKey-only overloads here take only sequences. DatabaseServiceOverloads adds a
+        /// single document with just a projectKey, and both shapes for the shared database.
         /// </summary>
         void Insert<T>(string projectKey, string key, T doc) where T : ILiteObject;
         void Insert<T>(string projectKey, IEnumerable<T> docs) where T : ILiteObject;
@@ -143,4 +147,67 @@
         void DeleteProjectDatabases(string projectKey);
         void DisconnectProjectSpecificDatabases();
     }
+
+    /// <summary>
+    /// Adds the target forms that IDatabaseService leaves out for Exist, ExistById, GetOne, GetById,
+    /// CountAll, Count and Insert. No projectKey means the shared database, as on the interface, and
+    /// an interface method that fits the arguments is always chosen before one of these.
+    /// </summary>
+    public static class DatabaseServiceOverloads
+    {
+        public static bool Exist<T>(this IDatabaseService database, BsonExpression query) where T : ILiteObject
+        {
+            return database.GetSharedCollection<T>().Exists(query);
+        }
+
+        public static bool ExistById<T>(this IDatabaseService database, BsonValue id) where T : ILiteObject
+        {
+            return database.GetSharedCollection<T>().FindById(id) != null;
+        }
+
+        public static bool ExistById<T>(this IDatabaseService database, string projectKey, string key, BsonValue id) where T : ILiteObject
+        {
+            return database.GetProjectCollection<T>(projectKey, key).FindById(id) != null;
+        }
+
+        public static T GetOne<T>(this IDatabaseService database, BsonExpression query) where T : ILiteObject
+        {
+            return database.GetSharedCollection<T>().FindOne(query);
+        }
+
+        public static T GetById<T>(this IDatabaseService database, BsonValue id) where T : ILiteObject
+        {
+            return database.GetSharedCollection<T>().FindById(id);
+        }
+
+        public static int CountAll<T>(this IDatabaseService database) where T : ILiteObject
+        {
+            return database.GetSharedCollection<T>().Count();
+        }
+
+        public static int CountAll<T>(this IDatabaseService database, string projectKey, string key) where T : ILiteObject
+        {
+            return database.GetProjectCollection<T>(projectKey, key).Count();
+        }
+
+        public static int Count<T>(this IDatabaseService database, string projectKey, string key, BsonExpression query) where T : ILiteObject
+        {
+            return database.GetProjectCollection<T>(projectKey, key).Count(query);
+        }
+
+        public static void Insert<T>(this IDatabaseService database, T doc) where T : ILiteObject
+        {
+            database.GetSharedCollection<T>().Insert(doc);
+        }
+
+        public static void Insert<T>(this IDatabaseService database, IEnumerable<T> docs) where T : ILiteObject
+        {
+            database.GetSharedCollection<T>().Insert(docs);
+        }
+
+        public static void Insert<T>(this IDatabaseService database, string projectKey, T doc) where T : ILiteObject
+        {
+            database.Insert<T>(projectKey, new[] { doc });
+        }
+    }
 }
